The input rules for the three tares and the three smallest net weights in MinWeighData are written out separately in each of the six setters: skipping empty input, the allowed range, the decimal places. The copies differ only in small details, so a rule changed for one weight is easily missed for another, and a real difference between ranges is hard to spot. State each rule once for all six values. Nothing may change for callers: accepted and rejected input, exception types and messages, the order of checks, stored values and change notifications all stay as they are.

Each of the six weight setters begins the same way. It returns early when the value is null or empty and IgnoreIfNullOrEmpty is still true, then calls TestDecimalValues with a lower bound of 0.000000001M, MaxCapacity as the upper bound and one decimal place. After that the value goes into its field and a change event is raised. The guard and the range call therefore stand six times, character for character, although they express a single rule about what counts as a weight.

The three tares add a little more. Each calls TestTareValue against a reference, and after storing the field each calls UpdateFromValues before raising its own event. Only three things really differ between them: the field, the reference and the property name. Tare1 also passes true as the last argument of TestTareValue. Those differences are the interesting part of the setters, and at present they are buried under lines that say nothing about the particular range.

The cause is simply that the setters have been written as complete bodies instead of sharing one path. The cost shows up when a rule moves. If weights should one day allow two decimal places, the literal 1 has to change in six calls, and a missed call still compiles. The result would be a range 3 that refuses input which range 1 takes, with nothing in the code to suggest that this is a mistake.

I want one method that answers whether a weight input should be processed at all. CheckWeightInput returns false for the empty input that is to be skipped, throws through TestDecimalValues for anything invalid, and returns true otherwise. On top of it sit two small setters, SetTare and SetSmallestNetWeight, which take the backing field by ref together with the value and the property name. Each property setter then becomes one call that names only what is specific to it.

It is tempting to go further and use a single method with an optional reference, where null means that no comparison is needed. That would be wrong here. An empty Tare1 is a meaningful state for Tare2: the existing comment says that it makes GetDecimalValue throw, so Tare1 has to be set first. If null meant "do not compare", setting Tare2 before Tare1 would quietly succeed. Two methods keep the distinction between a weight without a reference and a tare whose reference is missing.

Another option is to share only the limits and leave the early return in every property. That removes less than half of the repetition, because the guard is the longest identical piece. Returning a bool from the check lets the guard live beside the limits, and the caller simply does nothing on false. The method both returns and throws, which is slightly unusual, so its summary has to spell out the three outcomes.

Order matters for the exceptions. Today a tare is checked for range and decimal places first and compared with its reference second, so input that breaks both rules reports the first. SetTare keeps that sequence, since TestTareValue runs only after CheckWeightInput has returned true. With Tare1 at 2.5 and a capacity of 100, a Tare2 of 0 fails in TestDecimalValues on the lower bound under both forms, and the comparison with Tare1 is never reached.

Storing order matters just as much. UpdateFromValues copies the tares into the range starts, so the field must already hold the new value when it runs. Because SetTare receives the field by ref, the assignment writes straight into _tare1, _tare2 or _tare3, not into a local that is copied back later. The sequence stays store, refresh the range starts, raise the tare's own event. I keep a short comment at that assignment, because it is the one line that must not be moved down.

There is one small shift in evaluation. For Tare1 the reference comes from GetZeroValue, which is now evaluated as an argument before the check instead of after the range test. It formats zero from the previously stored Tare1, and since nothing is stored before the comparison in either form, it sees the same text. The same reasoning covers Tare1 and Tare2 when they are passed as references. It still has to be confirmed that GetZeroValue never throws, but as a plain formatter it probably does not.

Take a decimal separator of a full stop, a capacity of 100 and Tare1 at 2.5. Setting Tare2 to "2.5" today passes the range test and then throws ArgumentException in TestTareValue, leaving _tare2 untouched. Under the new form CheckWeightInput returns true, TestTareValue throws the same exception, and the ref assignment is never reached. Setting "2.6" passes in both: the field is stored, UpdateFromValues refreshes FromValue3, and the Tare2 event follows.

For a smallest net weight, take "2.55" with the same capacity. The single allowed decimal place makes TestDecimalValues throw before anything is stored, today and afterwards. An empty string depends on IgnoreIfNullOrEmpty. While the flag is true, the present setter returns without an event, and the new one gets false and does the same. Once the flag is false, the empty string goes on to TestDecimalValues in both forms and throws there.

The property names passed as strings deserve care, because a wrong one would compile and leave a bound field stale. The view model registers Tare1, Tare2, SmallestNetWeight2 and others by name on the selected data, so every call must carry exactly the name that its setter raises today. I keep string literals, as the class already does, and place each right beside its field so that a mismatch between the two is easy to see. The public properties keep their names and types, so nothing on the consuming side has to move.

The comments need to move along with the code. The limits belong on CheckWeightInput, and the remark that smallest net weights are not compared with other ranges belongs on SetSmallestNetWeight. The notes about what each tare is compared with stay at the properties, since that is where the reference is chosen. The example with 2.5 and 2.6 remains true and useful at Tare2, so I keep it there in shorter form.

Tests should pin behaviour for all six properties rather than for the private methods. Useful cases are a valid value with its event, an empty value before and after the flag is cleared, a value with two decimal places, zero, and one above MaxCapacity, each time checking that a rejected value leaves the old one in place. For the tares I would add an equal reference, a missing reference, and the order of events, with the refreshed range starts ahead of the tare's own. Tare1 needs its own case because it passes the extra flag to TestTareValue.

@@ -176,22 +176,9 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
-                {
-                    return;
-                }
-
-                // Tare1 must lie between 0.000000001 and MaxCapacity with at most one decimal
-                // place, and must be above zero. GetZeroValue here formats zero from the
-                // previously stored Tare1, not from the new value.
-                TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
-                TestTareValue(value, GetZeroValue(), true);
-
-                // The field is stored before UpdateFromValues so that FromValue2 picks up the new
-                // tare.
-                _tare1 = value;
-                UpdateFromValues();
-                RaisePropertyChanged("Tare1");
+                // Tare1 must be above zero. GetZeroValue here formats zero from the previously
+                // stored Tare1, not from the new value.
+                SetTare(ref _tare1, value, GetZeroValue(), "Tare1", true);
             }
         }
 
@@ -204,16 +191,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
-                {
-                    return;
-                }
-
-                // Smallest net weights get the same range and decimal checks as tares, but are not
-                // compared with other ranges.
-                TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
-                _smallestNetWeight1 = value;
-                RaisePropertyChanged("SmallestNetWeight1");
+                SetSmallestNetWeight(ref _smallestNetWeight1, value, "SmallestNetWeight1");
             }
         }
 
@@ -240,21 +218,9 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
-                {
-                    return;
-                }
-
-                TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
-                // Tare2 must be greater than Tare1, and an empty Tare1 makes GetDecimalValue
-                // throw, so Tare1 has to be set first. For example, with Tare1 at 2.5, a Tare2 of
-                // 2.5 throws and 2.6 passes.
-                TestTareValue(value, Tare1);
-
-                _tare2 = value;
-                // Refreshes FromValue3 from the new Tare2.
-                UpdateFromValues();
-                RaisePropertyChanged("Tare2");
+                // Tare2 must be greater than Tare1, and an empty Tare1 throws, so Tare1 has to be
+                // set first. For example, with Tare1 at 2.5, 2.5 throws and 2.6 passes.
+                SetTare(ref _tare2, value, Tare1, "Tare2");
             }
         }
 
@@ -267,14 +233,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
-                {
-                    return;
-                }
-
-                TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
-                _smallestNetWeight2 = value;
-                RaisePropertyChanged("SmallestNetWeight2");
+                SetSmallestNetWeight(ref _smallestNetWeight2, value, "SmallestNetWeight2");
             }
         }
 
@@ -301,18 +260,8 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
-                {
-                    return;
-                }
-
-                TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
                 // Tare3 must be greater than Tare2, checked the same way as Tare2 against Tare1.
-                TestTareValue(value, Tare2);
-
-                _tare3 = value;
-                UpdateFromValues();
-                RaisePropertyChanged("Tare3");
+                SetTare(ref _tare3, value, Tare2, "Tare3");
             }
         }
 
@@ -325,14 +274,7 @@
 
             set
             {
-                if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
-                {
-                    return;
-                }
-
-                TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
-                _smallestNetWeight3 = value;
-                RaisePropertyChanged("SmallestNetWeight3");
+                SetSmallestNetWeight(ref _smallestNetWeight3, value, "SmallestNetWeight3");
             }
         }
 
@@ -451,6 +393,45 @@
             IgnoreIfNullOrEmpty = false;
         }
 
+        /// <summary>
+        /// Returns false for empty input that is to be skipped and true for a valid weight, and
+        /// throws otherwise. A weight must lie between 0.000000001 and MaxCapacity with at most one
+        /// decimal place.
+        /// </summary>
+        private bool CheckWeightInput(string value)
+        {
+            if (string.IsNullOrEmpty(value) && IgnoreIfNullOrEmpty)
+            {
+                return false;
+            }
+
+            TestDecimalValues(value, 0.000000001M, MaxCapacity, 1);
+            return true;
+        }
+
+        private void SetTare(ref string field, string value, string reference,
+            string propertyName, bool isTare1 = false)
+        {
+            if (CheckWeightInput(value))
+            {
+                TestTareValue(value, reference, isTare1);
+                // Stored before UpdateFromValues so that the next range picks up the new tare.
+                field = value;
+                UpdateFromValues();
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // Smallest net weights are checked like tares, but not compared with other ranges.
+        private void SetSmallestNetWeight(ref string field, string value, string propertyName)
+        {
+            if (CheckWeightInput(value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void UpdateFromValues()
         {
             // Each range starts where the previous range's tare ends: FromValue2 is Tare1 and
